Generating code for a static function node says nothing useful when the graph is wrong. A node with no target type or member, an input that yields no code, a connected result whose node does not continue the flow, and an "out" connection that leads to no node all pass silently. A flow node without an "out" slot fails with a bare null reference.

Each silent case should give a trace warning naming the static call concerned, with the generated text unchanged. The missing "out" slot should still fail, but with an InvalidOperationException that names the call.

The generator writes a static call from a graph node, and it trusts the graph completely. When something is off, the mistake shows up later as a compile error in generated text, or as a flow that stops early, with nothing pointing back to the node. I want the generator to speak up where it already has the facts in hand, without altering what it writes.

The first gap is the call head. The type and member names go straight into AppendFormat with the pattern "{0}.{1}(". With an empty targetTypeName and a member called Max, the builder receives ".Max(", which cannot compile. Today nobody hears about it. With the check in front, the same ".Max(" is written, and a warning reads "Static call ?.Max: the node has no target type or no target member, so the generated call is not valid code." The question mark stands in for the missing half so the message stays readable.

The second gap is the argument list. Each non-flow input appends whatever slot.GenerateCode() returns, and an empty return just leaves a hole. Take a node targeting Math.Max with two inputs, where the first yields "1" and the second yields nothing. The present lines append "1", a comma and then nothing at all, silently. The new lines append exactly the same, then warn that input 2 of 2 generated no code. I compare builder.Length before and after the append instead of inspecting the returned value, so the slot is asked for its code only once and the check does not care what form the return value takes. An input that yields only whitespace is not caught, which I accept; it is a different and less likely fault.

The third gap sits in the flow branch. When both the result and out slots are connected, the generator moves on to the next node and returns. When the result is connected but out is not, it falls through and writes the call as a statement, whose value goes nowhere. The consumer of that result probably generates the call again for itself, so the function may well run twice. That could be intended, so I keep it a warning and leave the generated code alone. A node with only out connected is ordinary flow and stays quiet, as does one with neither connected.

The fourth gap is in GoToNextNode. It reads outSlot.IsConnected without checking outSlot, so a node lacking that slot dies with a NullReferenceException that tells the user nothing. It also treats a connection whose first ConnectedSlots entry has a null ParentNode exactly like no connection, so the flow ends without a word. An unconnected out slot is simply the end of a flow and must not warn. I therefore keep the existing condition and give it an else branch that fires only when the slot is connected but leads nowhere.

For the missing slot I considered logging and returning, but that would turn a failure into truncated output that looks complete. Throwing keeps the failure and makes it legible. The exception type does change from NullReferenceException to InvalidOperationException. Anything that catches the former specifically would notice, though catching a null reference on purpose is improbable. The builder still holds whatever was written before the throw, as it does now.

For the warnings I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed in. Writing comments into the generated source would be the other obvious route, but that changes the output and risks breaking an expression when the call is embedded in a larger one. Trace calls are compiled only when the TRACE symbol is defined, so I keep every side effect, the slot's GenerateCode above all, outside their arguments. A listener has to be attached for anyone to see them, and it still has to be checked how the host program sets that up.

All the messages share one private helper, DescribeTarget, so they name the call the same way. It passes names through as format arguments, never as part of the format string, so a brace in a type name cannot upset the formatting. If one node is generated several times, its warnings repeat; deduplicating them would need state that this class has no reason to carry.

Tests should attach a listener and pin down each warning once: an empty type name, an empty second input reported as 2 of 2, a connected result with out unconnected, and a connected out whose ParentNode is null. Each should also compare the builder text with what is produced today. One more test should check that a flow node without an out slot throws InvalidOperationException with the call's name in the message, and another that a healthy node, or one with out merely unconnected, writes no warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 using VisualScripting;
 
@@ -21,8 +23,24 @@
                 GoToNextNode(builder);
                 return;
             }
+
+            // A connected result without a connected out is probably a graph mistake: the
+            // statement written below drops the value.
+            if (resultSlot != null && resultSlot.IsConnected)
+            {
+                Trace.TraceWarning(
+                    "{0}: the 'result' slot is connected but 'out' is not, so the call is written as a statement and its result is discarded.",
+                    DescribeTarget());
+            }
         }
         
+
+        if (string.IsNullOrEmpty(m_node.BaseNode.targetTypeName) || string.IsNullOrEmpty(m_node.BaseNode.targetMemberName))
+        {
+            Trace.TraceWarning(
+                "{0}: the node has no target type or no target member, so the generated call is not valid code.",
+                DescribeTarget());
+        }
 
         builder.AppendFormat("{0}.{1}(", m_node.BaseNode.targetTypeName, m_node.BaseNode.targetMemberName);
 
@@ -47,7 +65,16 @@
             if (slot.BaseSlot.slotType == SlotType.Input && !slot.BaseSlot.isFlow)
             {
                 // Exclude flow from inputs here
+                int argumentStart = builder.Length;
                 builder.Append(slot.GenerateCode());
+
+                // An input that yields no code leaves a hole in the argument list
+                if (builder.Length == argumentStart)
+                {
+                    Trace.TraceWarning(
+                        "{0}: input {1} of {2} generated no code, so its argument is missing from the call.",
+                        DescribeTarget(), inputIndex + 1, inputCount);
+                }
 
                 if (inputIndex != inputCount - 1)
                 {
@@ -76,10 +103,34 @@
     {
         GraphSlot outSlot = m_node.GetSlotWithName("out");
 
-        // No null check on the slot itself, so a node without an "out" slot throws.
+        // Flow cannot leave a node without an "out" slot, so fail with the name of the call.
+        if (outSlot == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the node is part of the flow but has no 'out' slot.", DescribeTarget()));
+        }
+
         if (outSlot.IsConnected && outSlot.ConnectedSlots[0].ParentNode != null)
         {
             outSlot.ConnectedSlots[0].ParentNode.GenerateCode(m_graph, builder, ExecutionPath.Flow);
         }
+        else if (outSlot.IsConnected)
+        {
+            // An unconnected slot is a normal end of the flow, a connection to nowhere is not
+            Trace.TraceWarning(
+                "{0}: the 'out' slot is connected to a slot without a node, so the flow ends here.",
+                DescribeTarget());
+        }
+    }
+
+    // Names the static call in diagnostics, with '?' for a missing type or member
+    private string DescribeTarget()
+    {
+        string typeName = m_node.BaseNode.targetTypeName;
+        string memberName = m_node.BaseNode.targetMemberName;
+
+        return string.Format("Static call {0}.{1}",
+            string.IsNullOrEmpty(typeName) ? "?" : typeName,
+            string.IsNullOrEmpty(memberName) ? "?" : memberName);
     }
 }
